When the login bonus request times out and is sent again, the answers to both requests are acted on, so the player can get the bonus popup twice and go through the closing steps twice. One login bonus run should present its bonus only once, however late or often the server answers.

SendMainLoginBonus can run several times within one bonus run, because the timeout popup calls it again when it closes. Nothing ties those calls together. Each one sends its own MainLoginbonus request, and every callback that parses into a MainLoginBonus calls OpenLoginBonusPopup. A slow first answer is therefore handled just like the answer to the resend. The same gap exists the other way round: if the late answer arrives while the timeout popup is still up, the bonus opens, and closing the timeout popup still asks the server for it again.

I want the first successful answer to win. Numbering the requests and accepting only the newest would also prevent doubles, but it would discard a good late answer to the first request. The server has probably granted the bonus by then, so the resend might bring back only an error. A flag on the manager, set once the popup has been opened, fits better. The callback checks it before parsing, and SendMainLoginBonus checks it before showing the indicator, so a leftover resend does nothing.

Three details need care. An ignored answer must still call Indicator.Stop, since its request added a count. The flag must be set after OpenLoginBonusPopup returns: if opening throws, the catch branches probably offer a retry, and that retry has to be able to send. Show must also clear the flag, otherwise a second Show on the same manager would never send anything. The stage select scene creates a manager and calls Show on it, and that keeps working without changes there.

Take a request that times out, a resend, and then two successful answers. Today OpenLoginBonusPopup runs twice; with the flag it runs once, and the second answer only stops the indicator. If the second answer is a failure, today it goes into the error handling on top of an open bonus; with the flag it is dropped. A test should pin down both orders, a resend after success that sends no request, a failed first answer followed by a successful one that still opens the popup, and a repeated Show that sends again.

@@ -18,6 +18,10 @@
     /// </summary>
     public class LoginBonusManager
     {
+        // True once a response has opened the bonus popup in the current Show; responses and
+        // resends that come after it are ignored.
+        private bool isBonusOpened = false;
+
         /// <summary>
         /// Uses the same skip test as Show, but instead of requesting the bonus it resets three
         /// stored preference flags, two to false and one to true.
@@ -52,16 +56,23 @@
             }
             else
             {
+                isBonusOpened = false;
                 SendMainLoginBonus();
             }
         }
 
         /// <summary>
-        /// Every call adds one Indicator count, and the response callback removes it again with
-        /// Indicator.Stop.
+        /// Every request sent adds one Indicator count, and its response callback removes it again
+        /// with Indicator.Stop. Does nothing once the bonus popup has been opened.
         /// </summary>
         private void SendMainLoginBonus()
         {
+            // A resend popup can still be open when a late response has already shown the bonus.
+            if (isBonusOpened)
+            {
+                return;
+            }
+
             Indicator.Show();
             // On timeout the indicator opens a resend popup whose close calls this method again,
             // giving a retry loop until a response arrives.
@@ -82,6 +93,13 @@
             }
             CommunicationUtil.MainLoginbonus((result) =>
             {
+                // Another request of this run was answered first; only give back the Indicator count.
+                if (isBonusOpened)
+                {
+                    Indicator.Stop();
+                    return;
+                }
+
                 // Building MainLoginBonus from the result is what decides success; any exception
                 // it throws is routed to one of the error branches below.
                 try
@@ -89,6 +107,7 @@
                     // 通信処理
                     MainLoginBonus mainLoginBonus = new MainLoginBonus(result);
                     OpenLoginBonusPopup(mainLoginBonus);
+                    isBonusOpened = true;
                 }
                 // 通信エラー
                 catch (ArgumentException e)
